Saving a challan can leave it half written. The insert and update batches run as a series of independent statements, so if one detail row is rejected, the header and the other rows stay saved, and on an update the old details are already gone. The tax figures then no longer add up to the challan. Each save, new or rewritten, should take effect completely or not at all, with the database error still reaching whoever runs it. If the caller runs it inside its own transaction, a failure may undo that too. Which rows are stored must not change.

Both builders return one piece of T-SQL text that the caller runs as a single batch. Being one batch keeps `@NewTaxPaymentID` in scope, but it does not make the work atomic. Unless the caller opens a transaction, SQL Server commits each statement as it finishes, so a challan save is really a header statement followed by a run of separately committed detail statements.

That matters most on the update path. Its summary says the header is updated, every detail row of the challan is deleted, and the stored rows are inserted again. The DELETE on `TaxPaymentProject` therefore takes effect before the first replacement row is known to be acceptable. If a replacement row is refused, nothing brings the former rows back.

There is a second, less obvious part to this. Many run-time errors in T-SQL, a constraint violation for instance, end only the statement that raised them. The batch then carries on with the next INSERT. The client gets an error, but by then the rows before and after the refused one are stored. The result is a challan with a gap in it, which is harder to spot than one with no details at all.

Take an update of challan 42 where the session table holds three rows with `TAmount` 1500, 0 and 2000. The positive-amount filter skips the middle one, so the present text is the header UPDATE, the DELETE for 42, an INSERT for 1500 and an INSERT for 2000. Suppose the database refuses the 2000 row because its employee id breaks a constraint. Today challan 42 ends up with a single detail of 1500, the header carries its new totals, and the former details are lost.

With the new text the same input gives the same statements in the same order, but they sit between `BEGIN TRANSACTION` and `COMMIT TRANSACTION`, with `SET XACT_ABORT ON` first. When the 2000 row is refused, the server rolls everything back and stops the batch. Challan 42 keeps its earlier header and its earlier details, and the caller sees the same server error as before.

The insert path gains in the same way. A new challan with one detail of 1500 that is refused leaves a header with no details today, and a user who retries probably ends up with two headers. There is also the case where the header insert itself is refused: the present batch can go on to read `SCOPE_IDENTITY()` without a new header behind it and try the details with that value. Under the new text the batch ends at the header, so no detail is attempted.

Opening a transaction alone would not be enough. Without `XACT_ABORT`, a constraint violation still ends only its own statement, the batch reaches `COMMIT TRANSACTION`, and the incomplete set is committed after all. The setting is what turns any run-time failure into a rollback, so the two belong together, and I put them in one helper, `InTransaction`, so that neither builder can end up with only half of the arrangement.

I considered a TRY/CATCH block in the generated text. It would have to roll back and then raise the error again, and with `RAISERROR` the original error number is replaced. Code that looks at the exception would then see something different. `XACT_ABORT` lets the original error through untouched, and the text stays short. I also considered leaving the matter to the callers, but these methods are what decide that a save consists of several dependent statements, so the guarantee belongs with them.

The detail loop is written out twice, and the copies differ only in the challan id: one writes `@NewTaxPaymentID`, the other the known `TaxPaymentID`. Since both builders have to be reworked around the transaction anyway, I move the loop into `CreateDetailQuery`, which takes the id as T-SQL text. The section being made atomic is then the same by construction on both paths, and the comment that promises the two store the same detail set no longer depends on two loops being kept in step.

The helper keeps the behaviour of the loops. It reads the same session key, returns an empty string when there is no table, skips rows whose `TAmount` is not above zero, and writes the same columns in the same order with the same conversions. On an update an empty store therefore still clears the details, because the DELETE stays. That is documented behaviour and a separate question from atomicity, so I leave it alone.

Whitespace needs a little care. Each detail INSERT starts with a space and ends with a closing parenthesis, with no line break after it. `InTransaction` puts a line break after the wrapped text, so `COMMIT TRANSACTION` never runs into the last row. That also makes the trailing space and line break that the insert builder adds by hand unnecessary, so they can go.

A caller may already run the text inside its own transaction. On success the inner commit only lowers the nesting count, and the caller's commit still decides. On failure the rollback covers the outer transaction too, which is right for a save that must not be partial but is something a caller can notice, so I state it in the comment on the helper. `XACT_ABORT` also stays on for the connection after the batch. With pooled connections that is probably reset on the next open, but a caller that keeps one connection for more work should be checked.

The method names, parameters and return type do not change, so callers compile as they do now. They still receive one string to run as one batch. The only difference in that string, apart from whitespace, is the opening two statements and the closing one. The class summary and the summaries of both builders should mention the guarantee, since running the text in pieces would now break more than the scope of the identity variable.

A test can pin the text without a database: with a prepared session table, both results should open with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`, finish with `COMMIT TRANSACTION`, and hold one detail INSERT for each positive amount, so two for the 1500, 0 and 2000 table. The insert result should carry `@NewTaxPaymentID` in those rows and the update result 42. Against a real database, the check that counts is an update whose last detail is refused: the former header and details must still be there, and the error must reach the caller.

@@ -3,8 +3,9 @@
  * turns a challan's field dictionary into a T-SQL insert or update batch. GetDataStore fills the
  * store on first use, and ClearStore empties it. Both query builders read that same stored table
  * to write TaxPaymentProject rows, so the store must hold the intended details before a query is
- * built. Text values pass through SqlText, numbers pass through Conversion.C, and the company
- * comes from EasyPay.Users.CompanyID.
+ * built. Each batch carries its own transaction, so a challan and its details are saved together
+ * or not at all. Text values pass through SqlText, numbers pass through Conversion.C, and the
+ * company comes from EasyPay.Users.CompanyID.
  */
 using System;
 using System.Data;
@@ -66,6 +67,56 @@
         #region IU/Delete Script
 
         /// <summary>
+        /// Wraps the statements of one challan in a transaction, so they take effect together or
+        /// not at all. If the caller already has a transaction open, a failure rolls that back
+        /// as well.
+        /// </summary>
+        private static string InTransaction(string sStatements)
+        {
+            // By default many errors end only the statement that raised them, and the batch would
+            // run on to the commit. XACT_ABORT makes any run-time error roll back and stop the
+            // batch, and the original error still reaches the caller.
+            string sSQL = "SET XACT_ABORT ON" + Environment.NewLine;
+            sSQL += "BEGIN TRANSACTION" + Environment.NewLine;
+            // The detail inserts do not end in a line break, so one is added before the commit.
+            sSQL += sStatements + Environment.NewLine;
+            sSQL += "COMMIT TRANSACTION" + Environment.NewLine;
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Builds the TaxPaymentProject inserts for the rows in the session store, or an empty
+        /// string when there is no store. sTaxPaymentID is T-SQL text: either a number or the
+        /// name of a variable declared earlier in the same batch.
+        /// </summary>
+        private static string CreateDetailQuery(string sTaxPaymentID)
+        {
+            string sSQL = "";
+            DataTable dtCompDetailProject = (DataTable)HttpContext.Current.Session["ProposedInvestDataTable"];
+
+            if (dtCompDetailProject != null)
+            {
+                for (int i = 0; i < dtCompDetailProject.Rows.Count; i++)
+                {
+                    DataRow drDetail = dtCompDetailProject.Rows[i];
+
+                    // Only rows with a positive TAmount become detail rows; rows with zero or
+                    // negative amounts are left out.
+                    if (Conversion.C.Dbl(drDetail[Constants.TAmount]) > 0)
+                    {
+                        sSQL += " INSERT INTO TaxPaymentProject (CompanyId, TaxPaymentID, EmpID, CreditSection, CreditId, TaxAmount, OverDueSurchargePerc, Educess, HighEducess )";
+                        sSQL += "VALUES (" + EasyPay.Users.CompanyID + "," + sTaxPaymentID + "," + Conversion.C.Int(drDetail[Constants.EmpID]);
+                        sSQL += ",'" + SqlText(drDetail[Constants.Creditsection]) + "','" + SqlText(drDetail[Constants.Credittype]) + "'";
+                        sSQL += "," + Conversion.C.Dbl(drDetail[Constants.TAmount]) + "," + Conversion.C.Dbl(drDetail[Constants.Overdue]);
+                        sSQL += "," + Conversion.C.Dbl(drDetail[Constants.Edu]) + "," + Conversion.C.Dbl(drDetail[Constants.EduTaxAmount]) + ")";
+                    }
+                }
+            }
+
+            return sSQL;
+        }
+
+        /// <summary>
         /// Null becomes an empty string and each single quote is doubled, so the value fits inside
         /// a T-SQL quoted literal; for example, A'B becomes A''B.
         /// </summary>
@@ -76,7 +127,8 @@
 
         /// <summary>
         /// Only returns the batch text. The caller must execute it as one batch so the identity
-        /// variable declared below stays in scope for the detail inserts.
+        /// variable declared below stays in scope for the detail inserts. The header and its
+        /// details share one transaction, so a refused row leaves no challan behind.
         /// </summary>
         public static string CreateInsertQuery(HybridDictionary hsh)
         {
@@ -90,36 +142,19 @@
             // come right after the header insert, with no other insert in between.
             sSQL += "DECLARE @NewTaxPaymentID NUMERIC(38,0) SET @NewTaxPaymentID = SCOPE_IDENTITY()" + Environment.NewLine;
 
-            if (HttpContext.Current.Session["ProposedInvestDataTable"] != null)
-            {
-                DataTable dtCompDetailProject = (DataTable)HttpContext.Current.Session["ProposedInvestDataTable"];
+            // The identity of the header insert above is kept in @NewTaxPaymentID within this
+            // batch, so the rows attach to this challan.
+            sSQL += CreateDetailQuery("@NewTaxPaymentID");
 
-                if (dtCompDetailProject != null)
-                {
-                    for (int i = 0; i < dtCompDetailProject.Rows.Count; i++)
-                    {
-                        // Only rows with a positive TAmount become detail rows; rows with zero or
-                        // negative amounts are left out.
-                        if (Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.TAmount]) > 0)
-                        {
-                            // The identity of the header insert above is kept in @NewTaxPaymentID
-                            // within this batch, so the rows attach to this challan.
-                            sSQL += " INSERT INTO TaxPaymentProject (CompanyId, TaxPaymentID, EmpID, CreditSection, CreditId, TaxAmount, OverDueSurchargePerc, Educess, HighEducess )" + "VALUES (" + EasyPay.Users.CompanyID + ",@NewTaxPaymentID," + Conversion.C.Int(dtCompDetailProject.Rows[i][Constants.EmpID]) + ",'" + SqlText(dtCompDetailProject.Rows[i][Constants.Creditsection]) + "','" + SqlText(dtCompDetailProject.Rows[i][Constants.Credittype]) + "'," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.TAmount]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.Overdue]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.Edu]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.EduTaxAmount]) + ")";
-                        }
-                    }
-                }
-            }
-
-            sSQL += " ";
-            sSQL += Environment.NewLine;
-            return sSQL;
+            return InTransaction(sSQL);
             
         }
 
         /// <summary>
         /// Rewrites an existing challan in place. The header is updated by TaxPaymentID, every
         /// detail row of that challan is deleted, and then the stored rows are inserted again, so
-        /// the session table becomes the complete detail set.
+        /// the session table becomes the complete detail set. All of this shares one transaction,
+        /// so if any row is refused the challan keeps its former header and details.
         /// </summary>
         public static string CreateUpdateQuery(HybridDictionary hsh)
         {
@@ -130,29 +165,14 @@
             sSQL += "DELETE FROM TaxPaymentProject WHERE TaxPaymentID = " + Conversion.C.Int(hsh[Constants.TaxPaymentID]) + Environment.NewLine;
 
 
-            if (HttpContext.Current.Session["ProposedInvestDataTable"] != null)
-            {
-                DataTable dtCompDetailProject = (DataTable)HttpContext.Current.Session["ProposedInvestDataTable"];
+            // The known TaxPaymentID is used here, so this batch does not need the identity of a
+            // new header row. The rows come from the same helper as on the insert path, so both
+            // paths store the same detail set from the same table.
+            sSQL += CreateDetailQuery(Conversion.C.Int(hsh[Constants.TaxPaymentID]).ToString());
 
-                if (dtCompDetailProject != null)
-                {
-                    for (int i = 0; i < dtCompDetailProject.Rows.Count; i++)
-                    {
-                        // This is the same positive-amount filter as the insert path, so both
-                        // paths store the same detail set from the same table.
-                        if (Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.TAmount]) > 0)
-                        {
-                            // The known TaxPaymentID is used here, so this batch does not need
-                            // the identity of a new header row.
-                            sSQL += " INSERT INTO TaxPaymentProject (CompanyId, TaxPaymentID, EmpID, CreditSection, CreditId, TaxAmount, OverDueSurchargePerc, Educess, HighEducess )" + "VALUES (" + EasyPay.Users.CompanyID + "," + Conversion.C.Int(hsh[Constants.TaxPaymentID]) + "," + Conversion.C.Int(dtCompDetailProject.Rows[i][Constants.EmpID]) + ",'" + SqlText(dtCompDetailProject.Rows[i][Constants.Creditsection]) + "','" + SqlText(dtCompDetailProject.Rows[i][Constants.Credittype]) + "'," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.TAmount]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.Overdue]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.Edu]) + "," + Conversion.C.Dbl(dtCompDetailProject.Rows[i][Constants.EduTaxAmount]) + ")";
-                        }
-                    }
-                }
-            }
-
-            // Like the insert builder, this only returns the text, and running it is left to the
-            // caller.
-            return sSQL;
+            // Like the insert builder, this only returns the text, and running it as one batch is
+            // left to the caller.
+            return InTransaction(sSQL);
         }
         #endregion
     }
